Most panel events come in pairs, such as an alarm and its restore or a trouble and its restore. A subclass that wants to follow one condition, like a zone in alarm or a low battery on a wireless key, has to override two members and keep the same logic in both. It is easy to handle one half and forget the other. The base processor should also let a subclass follow each such pair through one override that receives the new state as true or false. Subclasses that override the individual members today must keep working unchanged.

Every member of this base class is an empty virtual body. A subclass overrides the events it cares about, and everything else vanishes quietly. That is fine for one-shot events like TimeBroadcast or CommandError. It is awkward for the many members that only make sense in pairs. ZoneAlarm has ZoneAlarmRestore, ZoneTamper has ZoneTamperRestore, ZoneFault has ZoneFaultRestore, and ZoneOpen has ZoneRestore. The three keypad alarms have KeyRestoral counterparts. PartitionReady has PartitionNotReady. Most of the 80xh region is built from trouble and restore pairs, from PanelBatteryTrouble down to FireTroubleAlarm, plus TroubleStatus_LEDON and TroubleStatus_LEDOFF.

A subclass that keeps a flag per zone or per trouble, or pushes a boolean into some display, must override both halves today. It writes the same update twice with the value flipped. If it overrides only the alarm half, the restore lands in an empty body and the flag stays set forever. Nothing in the class warns about this, because silence is exactly what the class promises.

What I want is one extra override point per pair. It carries the same identifying arguments plus a bool that is true for the alarm or trouble half and false for the restore half. The default body of each paired member stops being empty and forwards to that state-change member. The state-change member is itself empty. So a subclass that overrides none of the new members sees no difference at all.

Compatibility is the main constraint. ICommandProcessor is implemented here, and other implementers may exist, so I leave the interface alone and add the new members only to this class. Existing subclasses that override ZoneAlarm without calling base keep exactly their current behaviour. Their override replaces the forwarding body, and the unforwarded restore reaches an empty member just as it does now. A subclass that overrides ZoneAlarm and calls base.ZoneAlarm will now also trigger ZoneAlarmChanged. That member is empty unless the same subclass overrides it too, so there is no change for existing code either.

I considered other routes and turned them down. Making the class keep the current state of each zone or trouble in a dictionary would contradict the header, which says the class holds no state. It would also force a threading decision the class deliberately leaves to its caller. A single catch-all member taking an event name string and an object array would lose the typed arguments that the rest of the class is careful about, such as partition and zone as ints. Adding the combined members to ICommandProcessor would break every other implementer. Forwarding from the default bodies is the only option that is purely additive.

Naming follows the members already in the file. ZoneAlarm and ZoneAlarmRestore feed ZoneAlarmChanged(int partition, int zone, bool active). ZoneTamper feeds ZoneTamperChanged with the same shape. ZoneFault feeds ZoneFaultChanged(int zone, bool faulted). ZoneOpen and ZoneRestore feed ZoneOpenChanged(int zone, bool open). The keypad alarms become FireKeyAlarmChanged, AuxiliaryKeyAlarmChanged and PanicKeyAlarmChanged, each taking bool active. AuxiliaryInputAlarm becomes AuxiliaryInputAlarmChanged. PartitionReady and PartitionNotReady feed PartitionReadyChanged(int partition, bool ready), where ready is true for PartitionReady.

The troubles take bool inTrouble. The three low-battery pairs keep their existing zone, key or keypad int and add bool lowBattery. The tamper and fire-trouble pairs take bool active. The trouble LED pair becomes TroubleStatusLEDChanged(int partition, bool ledOn). The argument names in each forwarding call match the names the paired members already use, so nothing has to be reinterpreted.

Some pairs are not true or false twins, and I leave them alone. PartitionArmed carries an ArmMode while PartitionDisarmed has only the partition, so a bool would throw away the mode. UserClosing and UserOpening carry a user code, and the special and partial variants do not. ExitDelayInProcess and EntryDelayInProcess are distinct states rather than one on-off pair. FTCTrouble, BufferNearFull and DuressAlarm have no restore counterpart in the file, and OnlineStatusChanged already takes an enum. All of these keep their empty bodies.

ZoneOpen and ZoneRestore need care. ZoneRestore has no "Open" in its name, but the file groups it with ZoneOpen in the zone-only block, and it is the only restore without a prefix. So I pair it with ZoneOpen and say so in a short doc comment on ZoneOpenChanged. The ZoneFault comment already warns that there is no partition argument. That stays true of ZoneFaultChanged, which also has only the zone.

Take two examples. A panel reports ZoneAlarm(1, 5) and then ZoneAlarmRestore(1, 5) to a subclass that overrides only ZoneAlarmChanged. Today that subclass has nothing to override, and both calls land in empty bodies. With the forwarding, it receives ZoneAlarmChanged(1, 5, true) and then ZoneAlarmChanged(1, 5, false). For the second example, a subclass overrides only WirelessKeyLowBattery and then WirelessKeyLowBatteryRestore(3) arrives. Today nothing happens. After the change, the default restore body calls WirelessKeyLowBatteryChanged(3, false), which is empty, so still nothing happens. That is the compatibility I want.

The comments have to follow the change. The file header says the class supplies an empty body for every member and has no logic. It now supplies default bodies, some of which forward, so I rewrite that paragraph to describe the pairs and the forwarding. I keep the statements about regions, call order and threading. The summary on OnlineStatusChanged says each body is empty and that calling an un-overridden member has no effect. The first half becomes false. The second half stays true only if neither the paired member nor its state-change member is overridden, so I reword it that way.

The new members go into their own region after the 90xh block and before ReceivedCommand. That keeps the existing regions matching the code ranges in CommandCode, as the header promises. One doc comment at the top of the new region explains the meaning of the bool. It also carries the warning that matters most in practice: an override of a paired member that does not call base stops that half from reaching the state-change member. A subclass should pick one style per pair.

A test should define a subclass that overrides only the state-change members and records every call. It should invoke each of the forty-two paired members once and assert the exact arguments and the bool, with special attention to ZoneRestore mapping to ZoneOpenChanged with false and PartitionNotReady mapping to PartitionReadyChanged with false. A second subclass should override ZoneAlarm without calling base and check that ZoneAlarmChanged then receives only the false half. A third check should confirm that a bare subclass overriding nothing can still take every member without effect or exception.

@@ -1,8 +1,11 @@
 /*
- * Supplies an empty virtual body for every ICommandProcessor member, so a subclass overrides only
- * the events it handles and every other event is ignored without error. Regions follow the code
- * ranges listed in CommandCode. The class holds no state and has no logic, so it enforces no call
- * order or threading rule; whatever calls these methods decides both.
+ * Supplies a default virtual body for every ICommandProcessor member, so a subclass overrides only
+ * the events it handles and every other event is ignored without error. Events that come in
+ * pairs, an alarm or trouble and its restore, forward by default to one state-change member that
+ * takes a bool, so a subclass can follow both halves of the pair in a single override; those
+ * members are empty unless overridden. Regions follow the code ranges listed in CommandCode. The
+ * class holds no state and no logic beyond that forwarding, so it enforces no call order or
+ * threading rule; whatever calls these methods decides both.
  */
 using System;
 
@@ -16,8 +19,8 @@
 		#region 0xxh
 
 		/// <summary>
-		/// Each body is empty and returns nothing, so calling a member that is not overridden has
-		/// no effect.
+		/// Each body either is empty or only forwards to a state-change member whose own body is
+		/// empty, so calling a member when neither is overridden has no effect.
 		/// </summary>
 		public virtual void OnlineStatusChanged(OnlineStatus onlineStatus)
 		{
@@ -90,18 +93,22 @@
 		/// </summary>
 		public virtual void ZoneAlarm(int partition, int zone)
 		{
+			ZoneAlarmChanged(partition, zone, true);
 		}
 
 		public virtual void ZoneAlarmRestore(int partition, int zone)
 		{
+			ZoneAlarmChanged(partition, zone, false);
 		}
 
 		public virtual void ZoneTamper(int partition, int zone)
 		{
+			ZoneTamperChanged(partition, zone, true);
 		}
 
 		public virtual void ZoneTamperRestore(int partition, int zone)
 		{
+			ZoneTamperChanged(partition, zone, false);
 		}
 
 		/// <summary>
@@ -110,18 +117,22 @@
 		/// </summary>
 		public virtual void ZoneFault(int zone)
 		{
+			ZoneFaultChanged(zone, true);
 		}
 
 		public virtual void ZoneFaultRestore(int zone)
 		{
+			ZoneFaultChanged(zone, false);
 		}
 
 		public virtual void ZoneOpen(int zone)
 		{
+			ZoneOpenChanged(zone, true);
 		}
 
 		public virtual void ZoneRestore(int zone)
 		{
+			ZoneOpenChanged(zone, false);
 		}
 
 		public virtual void DuressAlarm(string str)
@@ -130,34 +141,42 @@
 
 		public virtual void KeyAlarm_Fire()
 		{
+			FireKeyAlarmChanged(true);
 		}
 
 		public virtual void KeyRestoral_Fire()
 		{
+			FireKeyAlarmChanged(false);
 		}
 
 		public virtual void KeyAlarm_Auxiliary()
 		{
+			AuxiliaryKeyAlarmChanged(true);
 		}
 
 		public virtual void KeyRestoral_Auxiliary()
 		{
+			AuxiliaryKeyAlarmChanged(false);
 		}
 
 		public virtual void KeyAlarm_Panic()
 		{
+			PanicKeyAlarmChanged(true);
 		}
 
 		public virtual void KeyRestoral_Panic()
 		{
+			PanicKeyAlarmChanged(false);
 		}
 
 		public virtual void AuxiliaryInputAlarm()
 		{
+			AuxiliaryInputAlarmChanged(true);
 		}
 
 		public virtual void AuxiliaryInputAlarmRestore()
 		{
+			AuxiliaryInputAlarmChanged(false);
 		}
 
 		#endregion
@@ -166,10 +185,12 @@
 
 		public virtual void PartitionReady(int partition)
 		{
+			PartitionReadyChanged(partition, true);
 		}
 
 		public virtual void PartitionNotReady(int partition)
 		{
+			PartitionReadyChanged(partition, false);
 		}
 
 		public virtual void PartitionArmed(int partition, ArmMode armMode)
@@ -253,42 +274,52 @@
 
 		public virtual void PanelBatteryTrouble()
 		{
+			PanelBatteryTroubleChanged(true);
 		}
 
 		public virtual void PanelBatteryTroubleRestore()
 		{
+			PanelBatteryTroubleChanged(false);
 		}
 
 		public virtual void PanelACTrouble()
 		{
+			PanelACTroubleChanged(true);
 		}
 
 		public virtual void PanelACTroubleRestore()
 		{
+			PanelACTroubleChanged(false);
 		}
 
 		public virtual void SystemBellTrouble()
 		{
+			SystemBellTroubleChanged(true);
 		}
 
 		public virtual void SystemBellTroubleRestore()
 		{
+			SystemBellTroubleChanged(false);
 		}
 
 		public virtual void TLMLine1Trouble()
 		{
+			TLMLine1TroubleChanged(true);
 		}
 
 		public virtual void TLMLine1TroubleRestore()
 		{
+			TLMLine1TroubleChanged(false);
 		}
 
 		public virtual void TLMLine2Trouble()
 		{
+			TLMLine2TroubleChanged(true);
 		}
 
 		public virtual void TLMLine2TroubleRestore()
 		{
+			TLMLine2TroubleChanged(false);
 		}
 
 		public virtual void FTCTrouble()
@@ -306,58 +337,72 @@
 		/// </summary>
 		public virtual void GeneralDeviceLowBattery(int zone)
 		{
+			GeneralDeviceLowBatteryChanged(zone, true);
 		}
 
 		public virtual void GeneralDeviceLowBatteryRestore(int zone)
 		{
+			GeneralDeviceLowBatteryChanged(zone, false);
 		}
 
 		public virtual void WirelessKeyLowBattery(int key)
 		{
+			WirelessKeyLowBatteryChanged(key, true);
 		}
 
 		public virtual void WirelessKeyLowBatteryRestore(int key)
 		{
+			WirelessKeyLowBatteryChanged(key, false);
 		}
 
 		public virtual void HandheldKeypadLowBattery(int keypad)
 		{
+			HandheldKeypadLowBatteryChanged(keypad, true);
 		}
 
 		public virtual void HandheldKeypadLowBatteryRestore(int keypad)
 		{
+			HandheldKeypadLowBatteryChanged(keypad, false);
 		}
 
 		public virtual void GeneralSystemTamper()
 		{
+			GeneralSystemTamperChanged(true);
 		}
 
 		public virtual void GeneralSystemTamperRestore()
 		{
+			GeneralSystemTamperChanged(false);
 		}
 
 		public virtual void HomeAutomationTrouble()
 		{
+			HomeAutomationTroubleChanged(true);
 		}
 
 		public virtual void HomeAutomationTroubleRestore()
 		{
+			HomeAutomationTroubleChanged(false);
 		}
 
 		public virtual void TroubleStatus_LEDON(int partition)
 		{
+			TroubleStatusLEDChanged(partition, true);
 		}
 
 		public virtual void TroubleStatus_LEDOFF(int partition)
 		{
+			TroubleStatusLEDChanged(partition, false);
 		}
 
 		public virtual void FireTroubleAlarm()
 		{
+			FireTroubleAlarmChanged(true);
 		}
 
 		public virtual void FireTroubleAlarmRestore()
 		{
+			FireTroubleAlarmChanged(false);
 		}
 
 		#endregion
@@ -404,6 +449,106 @@
 		}
 
 		public virtual void SoftwareVersion(string softwareVersion, string subVersion, string futureUse)
+		{
+		}
+
+		#endregion
+
+		#region State changes
+
+		/// <summary>
+		/// Each member below receives both halves of one alarm/restore or trouble/restore pair: the
+		/// bool is true for the alarm or trouble and false for its restore. They are reached only
+		/// through the default bodies above, so an override of a paired member that does not call
+		/// base keeps that half from arriving here.
+		/// </summary>
+		public virtual void ZoneAlarmChanged(int partition, int zone, bool active)
+		{
+		}
+
+		public virtual void ZoneTamperChanged(int partition, int zone, bool active)
+		{
+		}
+
+		public virtual void ZoneFaultChanged(int zone, bool faulted)
+		{
+		}
+
+		/// <summary>
+		/// True for ZoneOpen and false for ZoneRestore.
+		/// </summary>
+		public virtual void ZoneOpenChanged(int zone, bool open)
+		{
+		}
+
+		public virtual void FireKeyAlarmChanged(bool active)
+		{
+		}
+
+		public virtual void AuxiliaryKeyAlarmChanged(bool active)
+		{
+		}
+
+		public virtual void PanicKeyAlarmChanged(bool active)
+		{
+		}
+
+		public virtual void AuxiliaryInputAlarmChanged(bool active)
+		{
+		}
+
+		/// <summary>
+		/// True for PartitionReady and false for PartitionNotReady.
+		/// </summary>
+		public virtual void PartitionReadyChanged(int partition, bool ready)
+		{
+		}
+
+		public virtual void PanelBatteryTroubleChanged(bool inTrouble)
+		{
+		}
+
+		public virtual void PanelACTroubleChanged(bool inTrouble)
+		{
+		}
+
+		public virtual void SystemBellTroubleChanged(bool inTrouble)
+		{
+		}
+
+		public virtual void TLMLine1TroubleChanged(bool inTrouble)
+		{
+		}
+
+		public virtual void TLMLine2TroubleChanged(bool inTrouble)
+		{
+		}
+
+		public virtual void GeneralDeviceLowBatteryChanged(int zone, bool lowBattery)
+		{
+		}
+
+		public virtual void WirelessKeyLowBatteryChanged(int key, bool lowBattery)
+		{
+		}
+
+		public virtual void HandheldKeypadLowBatteryChanged(int keypad, bool lowBattery)
+		{
+		}
+
+		public virtual void GeneralSystemTamperChanged(bool active)
+		{
+		}
+
+		public virtual void HomeAutomationTroubleChanged(bool inTrouble)
+		{
+		}
+
+		public virtual void TroubleStatusLEDChanged(int partition, bool ledOn)
+		{
+		}
+
+		public virtual void FireTroubleAlarmChanged(bool active)
 		{
 		}
 
